The rate-me button opens the store page the instant a finger lands on it. A drag or scroll that happens to start on it leaves the game at once, and sliding off gives no way to back out. After the one-time arming, any finger sliding onto the button also makes it pop to full highlight. Only the first touch index can arm touch input, and on Windows the link opens on mouse-down. The button should act like a normal one: it opens the link only when the press both starts and ends on it, and moving off before release cancels it.

Today, once the pop-in has finished and the five-frame wait in Update has passed, touch handling runs in two stages. The first stage looks only at touch index 0. If that touch is in TouchPhase.Began, activate becomes 1 and stays 1 for the life of the object. The second stage then loops over every touch. Any touch inside the mask rectangle sets scale to 1.1 and prints "pressed". If that touch is in its Began phase, press() runs and the store link opens right away. The mouse branch on the Windows player and editor does the same on GetMouseButtonDown.

So the link opens on contact. That is the main weakness. Once a link has been handed to the platform, the player is out of the game, so an open on contact is costly. A thumb that comes down on the lower right corner to begin a swipe opens the store, and there is no way to cancel. The usual convention is to act on release, and only when release happens over the same control the press began on.

There are smaller problems too, and the same rework fixes them. The arming check reads only Input.GetTouch(0). If the first finger is already down elsewhere when a second finger taps the button, activate never becomes 1 through that second finger. Once activate is 1, a finger that began anywhere and slides onto the button gets the 1.1 highlight. Nothing resets scale while that finger is still down, so after a slide off the button stays enlarged until every finger is lifted and the touchCount==0 branch sets it back to 1. The print also fires for any finger resting on the button, not just one that is pressing it.

My plan is to follow one finger by its fingerId. While no finger is tracked and at least one touch is present, I scan all touches, not just index 0. The first one that is in Began and lands inside the rectangle becomes the tracked finger. From then on I look up that fingerId each frame. If it is inside, scale is 1.1 and "pressed" is printed, as before. If it has slid outside, scale is 1, but the finger stays tracked, so sliding back in brings the highlight back. On TouchPhase.Ended, press() runs only if the finger is over the button. On TouchPhase.Canceled, the press is dropped. In both cases tracking stops and scale returns to 1. If the fingerId cannot be found at all, or touchCount drops to zero, tracking is cleared without a press. That covers a finger that vanishes without an Ended phase.

With this scheme the activate flag has no job left. Its purpose was to ignore touches that were already down when the buttons became live. Requiring a Began that lands on the button does that more strictly, and per finger. A finger that went down during the five-frame wait never shows a Began phase once hit testing starts, so it can never start a press. I therefore drop the private activate field. It is private, so nothing outside depends on it.

I considered keeping the index-0 arming and only moving press() from Began to Ended. That leaves two problems. A finger that began elsewhere and slides onto the button could still open the link on release. And a second finger could still not arm the button. Tracking by fingerId is the smallest model that gives "starts and ends on the button". Unity's Touch already carries fingerId, so no new library is needed.

The hit test itself should not drift. Its condition is !(x<=mask_x)&&!(x>=mask_x+mask_width) and the same on the vertical axis, so a point exactly on the border is not a hit. I move that expression, unchanged, into one small private helper that takes a point, and both the touch and mouse paths call it. The comment about the border moves with it.

The mouse branch today tests against x, y, width and height rather than the mask fields. Start copies those four into the mask fields, and the two correction blocks there never run because mask_width is just set equal to width. The rectangles are therefore probably identical unless some other code writes the public fields later, so switching the mouse to the shared helper should not move the clickable area. mouse_x and mouse_y are already worked out at the top of the active block and were never used. I use them now instead of recomputing from Input.mousePosition.

For the mouse, the same rule takes a small flag. GetMouseButtonDown arms it only if the pointer is inside. GetMouseButtonUp fires press() only if the flag is armed and the pointer is still inside, and the flag is cleared on every release. Hovering still gives 1.05. Holding gives 1.1, but only when the click was armed on the button, so dragging onto it with the button held does not look like a press. The early return and the scale=1 fallback after the hover block stay as they are. The old comment saying each new left click opens the link again no longer holds, so I replace it.

One more edge: if the object is disabled in the middle of a press and enabled again later, a stale fingerId or armed mouse flag could fire on an unrelated release. The fingerId lookup would probably clear it anyway, but the mouse flag would not. I clear both in OnDisable. The header comment at the top also gains a sentence on the release rule, because its description of how touches are checked is now incomplete.

A worked example, on a 1000 by 600 screen. Start gives x=677.9984, width=149.9999, y=447.5985 and height=142.80006. The rectangle spans 677.9984 to 827.9983 horizontally and 447.5985 to 590.39856 vertically in GUI coordinates. A finger goes down at screen position (750, 100). Flipped, that is touch_y=500, which is inside. Under the present lines it is the Began frame, so press() runs at once. Under the new lines that finger is only tracked and the button grows to 1.1. If the finger then moves to (750, 300), touch_y=300 is above the rectangle. Scale drops to 1, and when the finger lifts there, nothing opens. If instead it lifts back at (750, 100), the Ended phase is inside and press() runs then.

A second example: touch 0 is resting at (100, 100), nowhere near the button, and a second finger taps (700, 50). Under the present lines activate stays 0 unless touch 0 itself has just begun, so the tap is ignored. Under the new lines the scan over all touches finds the second finger's Began inside the rectangle, tracks it, and opens the link on its release.

Callers are not affected. The program builds this component with add and prefab. touch_x and touch_y stay public and still hold the last inspected touch position, though now that is the tracked or newly began touch, not the last touch in the loop. press() keeps its signature and stays virtual. The URL and the scale values 1, 1.05 and 1.1 do not change.

Tests should pin several things down. A Began then Ended inside calls press() exactly once, and only on the Ended frame. A Began inside then Ended outside never calls it. A Canceled phase never calls it. A finger that began outside and ends inside never calls it. A tap on a non-zero touch index works. A finger touching exactly on mask_x is not a hit. On the mouse side, down inside and up inside fires; down outside and up inside does not; and scale returns to 1 when a tracked finger slides off.

@@ -3,7 +3,8 @@
  * pop-in and hit-test scheme as the other menu buttons. FixedUpdate grows scale from 0.01 and
  * counts first_eff to 11. Update ignores input until first_eff passes 10 and five more frames
  * pass. Touches are then checked against the drawn rectangle, and on Windows player or editor the
- * mouse too.
+ * mouse too. A press only opens the link when the finger (or the left mouse button) goes down on
+ * the button and comes up on it again; moving off before release cancels it.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,12 @@
 	private int i;
 	private float mouse_x;
 	private float mouse_y;
-	private int activate;
 	private int first_eff;
+	/// <summary>
+	/// fingerId of the touch that began on the button, or -1 while no press is under way.
+	/// </summary>
+	private int tracked_finger = -1;
+	private bool mouse_armed;
 
 
 
@@ -88,40 +93,73 @@
 			{
 				mouse_x=Input.mousePosition.x;
 				mouse_y=Screen.height-Input.mousePosition.y;
-				if(Input.touchCount>0)
-				{
-					// The first began touch arms touch hit testing for the rest of the scene.
-					if(Input.GetTouch(0).phase==TouchPhase.Began)
-					activate=1;
-				}
-				else
+				if(Input.touchCount==0)
 				{
 					scale=1;
-				}
-
-
-
-
-
-
-				if(activate==1)
-				{
+					tracked_finger=-1;
+				}
+				else if(tracked_finger<0)
+				{
+					// Only a finger that lands on the button can start a press, whatever its touch index.
 					for(i=0;i<Input.touchCount;i++)
 					{
-						touch_x=Input.GetTouch(i).position.x;
-						touch_y=Screen.height-Input.GetTouch(i).position.y;
-						// A touch on the rectangle's border is not a hit.
-						if(!(touch_x<=mask_x)&&!(touch_x>=mask_x+mask_width)&&!(touch_y<=mask_y)&&!(touch_y>=mask_y+mask_height))
+						Touch t=Input.GetTouch(i);
+						touch_x=t.position.x;
+						touch_y=Screen.height-t.position.y;
+						if(t.phase==TouchPhase.Began&&inside(touch_x,touch_y))
+						{
+							tracked_finger=t.fingerId;
+							break;
+						}
+					}
+				}
+
+
+
+
+
+
+				if(tracked_finger>=0)
+				{
+					bool found=false;
+					for(i=0;i<Input.touchCount;i++)
+					{
+						Touch t=Input.GetTouch(i);
+						if(t.fingerId!=tracked_finger)
+							continue;
+						found=true;
+						touch_x=t.position.x;
+						touch_y=Screen.height-t.position.y;
+						bool over=inside(touch_x,touch_y);
+						if(t.phase==TouchPhase.Canceled)
+						{
+							tracked_finger=-1;
+							scale=1;
+						}
+						else if(t.phase==TouchPhase.Ended)
+						{
+							tracked_finger=-1;
+							scale=1;
+							// Lifting the finger over the button opens the link; lifting it elsewhere drops the press.
+							if(over)
+								press();
+						}
+						else if(over)
 						{
 							scale=1.1F;
 							print("pressed");
-							if(Input.GetTouch(i).phase==TouchPhase.Began)
-								press();
-		
-						}
-		
-						
-		
+						}
+						else
+						{
+							scale=1;
+						}
+						break;
+					}
+					// The finger is gone without an Ended phase, so the press is dropped.
+					if(!found)
+					{
+						tracked_finger=-1;
+						scale=1;
 					}
 				}
 
@@ -137,17 +175,22 @@
 				if(Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.WindowsEditor)
 				{
 		
-					if(Screen.height-Input.mousePosition.y>y)
-					if(Screen.height-Input.mousePosition.y<y+height)
-					if(Input.mousePosition.x>x)
-					if(Input.mousePosition.x<x+width)
+					bool over_mouse=inside(mouse_x,mouse_y);
+					if(Input.GetMouseButtonDown(0))
+						mouse_armed=over_mouse;
+					if(Input.GetMouseButtonUp(0))
+					{
+						// A left click opens the link only when it both starts and ends inside the rectangle.
+						bool fire=mouse_armed&&over_mouse;
+						mouse_armed=false;
+						if(fire)
+							press();
+					}
+					if(over_mouse)
 					{
 						scale=1.05F;
-						if(Input.GetMouseButton(0))
+						if(Input.GetMouseButton(0)&&mouse_armed)
 							scale=1.1F;
-							// Each new left click inside the rectangle opens the link again.
-							if(Input.GetMouseButtonDown(0))
-								press();
 		
 					 
 						return;
@@ -184,6 +227,27 @@
 
 
 
+	// A point on the rectangle's border is not a hit.
+	private bool inside(float px,float py)
+	{
+		return !(px<=mask_x)&&!(px>=mask_x+mask_width)&&!(py<=mask_y)&&!(py>=mask_y+mask_height);
+	}
+
+
+
+
+
+	void OnDisable()
+	{
+		// A press that is under way when the button is hidden must not fire on a later release.
+		tracked_finger=-1;
+		mouse_armed=false;
+	}
+
+
+
+
+
 	public virtual void press()
 	{
 		// Hands the link to the platform; the game keeps running.
